The key filter on the formula box is hard to read: its limits are bare character codes, each key is held in two variables, and the permitted letters are fetched even for keys that have nothing to do with them. Make the rules readable, with exactly the same keys accepted and blocked.

m_tbFormula_KeyPress copies e.KeyChar into c and then into the integer k, and compares k with 8, 32, 40, 44, 57, 94, 97 and 122. Nobody can check those limits without a character table, which is why the comment above them has to repeat every code in parentheses. The handler also turns GetValidChars() into an array before it looks at the key, although only the last test, for lowercase letters, uses that array. That last test is itself two nested ifs with a single outcome.

C# compares char values by their numeric code, so I can write the same limits as character literals and drop k altogether. 8 becomes '\b', 40 becomes '(', 57 becomes '9', and so on, with every operator left as it is. I considered replacing the ranges with an explicit list of permitted characters, but that restates the rule in another form and makes equivalence harder to see. Keeping the shape of the condition lets each bound be matched one to one. The comment then describes the rule without the codes, and the nested ifs join into one condition.

Typing 'A' gives k = 65 today, which lies above 57 and below 97 and is not 94, so Handled becomes true; with literals, 'A' lies between '9' and 'a' and is not '^', so it is blocked again. '+' is 43 and passes both ways. For 'b' with only "a" permitted, the first condition lets it through and the second blocks it, now as before.

One thing does shift: GetValidChars() runs only when the key is a lowercase letter. It probably just reads the aliases of the selected columns, but that should be checked for side effects. Handled is still only ever set to true, never reset. A test should pin the edges: backspace, space, '(' , ',', '9', ':', '^', 'z', '{', and a letter both inside and outside the permitted set.

@@ -231,16 +231,11 @@
 
         private void m_tbFormula_KeyPress(object sender, KeyPressEventArgs e)
         {
-            int k;
-            char c;
-            c = e.KeyChar;
-            k = c;
-            char[] letrasSignificativas = GetValidChars().ToCharArray();
-            // Works on character codes. It rejects control characters other than backspace (8) and
-            // space (32) below '(' (40), the comma (44), anything between '9' (57) and 'a' (97)
-            // except '^' (94), and anything above 'z' (122). For example '+' (43) passes, while
-            // 'A' (65) is blocked.
-            if (((k != 8) && (k != 32) && (k < 40)) || k == 44 || (k > 57 && k != 94 && k < 97) || k > 122)
+            char c = e.KeyChar;
+            // Rejects anything below '(' except backspace and space, the comma, anything between
+            // '9' and 'a' except '^', and anything above 'z'. For example '+' passes, while 'A'
+            // is blocked.
+            if ((c != '\b' && c != ' ' && c < '(') || c == ',' || (c > '9' && c != '^' && c < 'a') || c > 'z')
             {
                 e.Handled = true;
                 return;
@@ -248,12 +243,9 @@
 
             // Lowercase letters pass only when GetValidChars lists them, so only the letters bound
             // to selected columns can be typed.
-            if (k >= 97 && k <= 122)
-            {
-                if (!(letrasSignificativas.Contains(c)))
-                {
-                    e.Handled = true;
-                }
+            if (c >= 'a' && c <= 'z' && !GetValidChars().Contains(c))
+            {
+                e.Handled = true;
             }
 
         }
